When a team has more players than its sidebar panel has slots, the panel shows whoever joined first and silently leaves out the rest. A player who joins late may never see their own line, and in Capture the Flag a carrier who is left out gets no flag icon, so the panel hides what matters most at that moment. On an overfull team, the client's own entry should always come first for a place, then flag carriers, then everyone else by join order. Shown players stay in join order, and teams that fit look exactly as they do now.

The sidebar decides who is visible purely by position. updateUI walks playerInfoTags once, raises cInfoTxtRed or cInfoTxtBlue for each tag of that team, and draws the tag only while the counter is at most the number of slots. Everything past that point is skipped without a trace. The list is kept in insertion order, so the test amounts to first come, first shown.

That is harmless while teams fit their panels. It goes wrong once a team is larger, because the loop already knows two facts that make some entries more important and uses neither when it chooses. It reads isClient only to double the team color, and showFlag only to switch on the flag icon. Both happen inside the bounds check, so a tag that fails the check loses its highlight and its icon along with its name.

The flag case is the more awkward of the two. Nametag sets showFlag from whether the player's current entity has a flag attached, and writes kills, flags won and level into the nickname. For a player past the last slot, all of that goes into a tag that is never drawn. The panel then suggests that nobody on that team holds the flag, which is worse than merely omitting a name.

Take a panel with two red slots and red players A, B and C, where C is the client. Today A raises the counter to 1 and takes slot 0, B raises it to 2 and takes slot 1, and C raises it to 3. Since 3 is not at most 2, C sees two teammates and not themselves. I want A in slot 0 and C in slot 1, with C in the doubled color.

The choice has to be made before anything is drawn, because the loop cannot know when it reaches B that a more important C follows. So I collect the tags of one team first, trim that list to the number of slots, and then draw what is left. Trimming removes one tag at a time: the least important one, and among equals the one that joined last.

Importance is a small rank. The client's own entry is 0, a flag carrier is 1 and everyone else is 2. I put the client above the carrier because a player who cannot find their own line loses their own score, and with a single slot something has to give. The carrier rank applies only in CaptureTheFlag, since that is the only mode in which the icon is drawn. In other modes a set showFlag would change who appears for no visible reason.

Tracing the example through the new selection, the list is A, B, C with ranks 2, 2, 0 and one tag too many. The search starts at C, moves to B because 2 is greater than 0, and stays there because A's 2 is not greater than B's 2. B goes, and A and C are drawn in slots 0 and 1. The strict comparison is what makes the later of two equals the one to leave.

A second case has red tags A, B, C and D on the same two slots, with C carrying the flag and no client among them. Today A and B appear and no icon is lit. With the ranks 2, 2, 1, 2 the first pass drops D, the second drops B, and A and C remain, with the icon lit on slot 1. When C loses the flag, all four ranks are equal again, D and C are dropped in turn, and the panel returns to A and B.

I considered sorting the list by rank, so that the client is always on top. That would reorder teams that fit their panel too, and names would jump whenever a flag changes hands. Trimming leaves the survivors in join order, so the only movement happens on an overfull team, when the set of shown players changes. I also leave playerInfoTags itself alone and trim a separate list, because a player without a slot still has to come back when a place opens.

The red and blue branches of updateUI are the same code with different arrays, colors and message prefixes. Adding the selection to both would double it, and the two copies could drift apart. Drawing one team in drawTeam, called once per team, gives the rule one home. The two counter fields lose their purpose, because the index into the trimmed list now serves as the slot index, so they go as well.

Some details of the old loop need to survive. Null tags are passed over before the team comparison, and any team name other than red still counts as blue. A null slot still prints its RedTag or BlueTag message with a number that starts at 1, and still uses up its index. That means a player assigned to a null slot stays invisible even if it is the client. That is a broken panel rather than an overfull one, and I do not want to mix the two.

The color lookup stays inside the drawing loop. Reading both team colors at the top of updateUI would look tidier, but the present code touches GameData.s only when it is about to color a slot. The refresh keeps running when no tags are left, and asking for settings then would add a dependency that an empty sidebar does not have today.

When the flag changes hands, the change shows at the next redraw, and the refresh runs once per second, so the delay is the one the icon already has. Each pass allocates one short list per team, which is negligible at that rate. The rule does rely on isClient being true only for the local player, as the comment in addTag says. If it were ever true for a whole team, the ranks would all be equal and the selection would fall back to join order.

A test should pin down the overfull cases with two slots: a client who joined third is shown, a carrier who joined third is shown with the icon, and with both present as third and fourth they take the two slots in join order. A single slot with a client and a carrier should show the client. It should also check that a team with exactly as many players as slots is drawn in plain join order, that an overfull team with no client or carrier shows the first to join, and that showFlag has no influence outside CaptureTheFlag. The comments that describe slot order have to follow the new rule, because several of them state the old one as fact.

@@ -4,7 +4,9 @@
  * of both panels, adds a hidden flag icon under each one in Capture the Flag mode, and starts a
  * once-per-second refresh. Callers keep the returned tag and pass it back to removeTag. updateUI
  * reads its nickname and showFlag on every pass, and addTag leaves the nickname empty. Slot order
- * within a team follows insertion order, and players beyond the number of slots are not shown.
+ * within a team follows insertion order. When a team has more players than slots, the client's own
+ * entry is kept first, then flag carriers, then the others in insertion order; the rest are not
+ * shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,7 @@
         public Player player;
         public string nickname = "";
         public string teamName = "";
+        // Both also decide who keeps a slot when a team has more players than slots.
         public bool showFlag;
         public bool isClient = false;
     }
@@ -32,14 +35,12 @@
         public Transform panelRedTeam;
         public Transform panelBlueTeam;
         /// <summary>
-        /// Kept in insertion order; a player's position here decides its slot within its team
-        /// panel.
+        /// Kept in insertion order; shown players of a team fill its slots in this order. Players
+        /// without a slot stay listed, so they reappear once a place opens.
         /// </summary>
         private List<PlayerInfoSidebarData> playerInfoTags;
         private Text[] playerInfoTxtsRed;
         private Text[] playerInfoTxtsBlue;
-        private int cInfoTxtRed = 0;
-        private int cInfoTxtBlue = 0;
         private bool inited = false;
 
 
@@ -112,7 +113,8 @@
             }
             playerData.player = player;
             playerData.teamName = _teamName;
-            // Only the client's own entry is later drawn in the brightened team color.
+            // Only the client's own entry is later drawn in the brightened team color, and it is
+            // the first to get a slot when its team is overfull.
             playerData.isClient = player.isClient;
 
             playerInfoTags.Add (playerData);
@@ -157,78 +159,79 @@
         }
 
         /// <summary>
-        /// Slot counters restart from zero on each pass, so the nth red tag fills red slot n-1.
+        /// Each team is drawn on its own, starting at its first slot. While the red team fits its
+        /// panel, the nth red tag fills red slot n-1.
         /// Example: tags red A, blue B, red C put A in red slot 0, C in red slot 1 and B in blue
         /// slot 0.
         /// </summary>
         private void updateUI(){
             clearUI ();
 
-            cInfoTxtRed = 0;
-            cInfoTxtBlue = 0;
-
+            drawTeam (playerInfoTxtsRed, true);
+            drawTeam (playerInfoTxtsBlue, false);
+        }
+
+        private void drawTeam(Text[] slots, bool isRed){
+            List<PlayerInfoSidebarData> shownTags = pickShownTags (isRed, slots.Length);
+
+            for (int i = 0; i < shownTags.Count; i++) {
+                if (slots [i] == null) {
+                    print((isRed ? "RedTag " : "BlueTag ") + (i + 1) + "  is Null");
+                    // A null slot still uses up its index, so the next player goes to the
+                    // following slot.
+                    continue;
+                }
+                PlayerInfoSidebarData _playerTag = shownTags [i];
+                if (Game.arenaMode == ArenaMode.CaptureTheFlag) {
+                    slots [i].transform.GetChild (0).gameObject.SetActive (_playerTag.showFlag);
+                }
+
+                slots [i].text = _playerTag.nickname;
+
+                // highlight client
+                var c = isRed ? GameData.s.settings.colorTeamRed : GameData.s.settings.colorTeamBlue;
+                if (_playerTag.isClient) {
+                    // The client's own name is drawn in the team color multiplied by 2 so it
+                    // stands out.
+                    slots [i].color = c*2f;
+                } else {
+                    slots [i].color = c;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tags of one team that get a slot, in insertion order. While there are too
+        /// many, the least important tag is dropped, and among equals the latest one.
+        /// </summary>
+        private List<PlayerInfoSidebarData> pickShownTags(bool isRed, int slotCount){
+            List<PlayerInfoSidebarData> teamTags = new List<PlayerInfoSidebarData> ();
             foreach (PlayerInfoSidebarData _playerTag in playerInfoTags) {
-                if (_playerTag != null) {
-                    if (_playerTag.teamName == "red") {
-                        cInfoTxtRed += 1;
-                        // With only two red slots, a third red player raises the counter to 3 and
-                        // is skipped rather than drawn.
-                        if (cInfoTxtRed <= playerInfoTxtsRed.Length) {
-                            if (playerInfoTxtsRed [cInfoTxtRed-1] == null) {
-                                print("RedTag " + cInfoTxtRed + "  is Null");
-                                // A null slot still uses up its index, so the next red player goes
-                                // to the following slot.
-                                continue;
-                            }
-                            if (Game.arenaMode == ArenaMode.CaptureTheFlag) {
-                                GameObject _flag = playerInfoTxtsRed [cInfoTxtRed - 1].transform.GetChild (0).gameObject;
-                                _flag.SetActive (false);
-                                if (_playerTag.showFlag) {
-                                    _flag.SetActive (true);
-                                }
-                            }
-
-                            playerInfoTxtsRed [cInfoTxtRed-1].text = _playerTag.nickname;
-
-                            // highlight client
-                            var c = GameData.s.settings.colorTeamRed;
-                            if(_playerTag.isClient) {
-                                // The client's own name is drawn in the team color multiplied by 2
-                                // so it stands out.
-                                playerInfoTxtsRed[cInfoTxtRed-1].color = c*2f;
-                            } else { 
-                                playerInfoTxtsRed [cInfoTxtRed -1].color = c;
-                            }
-                        }
-
-                    } else {
-                        cInfoTxtBlue += 1;
-                        if (cInfoTxtBlue <= playerInfoTxtsBlue.Length) {
-                            if (playerInfoTxtsBlue [cInfoTxtBlue-1] == null) {
-                                print("BlueTag " + cInfoTxtBlue + "  is Null"); 
-                                continue;
-                            }
-                            if (Game.arenaMode == ArenaMode.CaptureTheFlag) {
-                                GameObject _flag = playerInfoTxtsBlue [cInfoTxtBlue - 1].transform.GetChild (0).gameObject;
-                                _flag.SetActive (false);
-                                if (_playerTag.showFlag) {
-                                    _flag.SetActive (true);
-                                }
-                            }
-
-                            playerInfoTxtsBlue [cInfoTxtBlue-1].text = _playerTag.nickname;
-
-                            // highlight client
-                            var c = GameData.s.settings.colorTeamBlue;
-                            if(_playerTag.isClient) {
-                                playerInfoTxtsBlue[cInfoTxtBlue-1].color = c*2f;
-                            } else { 
-                                playerInfoTxtsBlue [cInfoTxtBlue -1].color = c;
-                            }
-                        }
+                if (_playerTag != null && (_playerTag.teamName == "red") == isRed) {
+                    teamTags.Add (_playerTag);
+                }
+            }
+
+            while (teamTags.Count > slotCount) {
+                int dropIndex = teamTags.Count - 1;
+                for (int i = dropIndex - 1; i >= 0; i--) {
+                    if (getTagRank (teamTags [i]) > getTagRank (teamTags [dropIndex])) {
+                        dropIndex = i;
                     }
                 }
-            }
+                teamTags.RemoveAt (dropIndex);
+            }
+            return teamTags;
+        }
+
+        /// <summary>
+        /// Lower ranks keep their slot longer: the client, then flag carriers, then the others.
+        /// </summary>
+        private int getTagRank(PlayerInfoSidebarData _playerTag){
+            if (_playerTag.isClient) { return 0; }
+            // The flag icon only exists in this mode, so showFlag counts for nothing elsewhere.
+            if (_playerTag.showFlag && Game.arenaMode == ArenaMode.CaptureTheFlag) { return 1; }
+            return 2;
         }
     }
 }
